The role tests only cover creating a role in OperRoleAdd and reading it back. Nothing checks that editing an existing role and unticking a permission actually takes that permission away, both in the stored Power string and when the form is opened again. That is the path an administrator uses to narrow a role, so it should be covered.

The read-back checks also compare ticked tags as sorted strings. That only works while every tag has two digits, so any future case with a one- or three-digit tag would report a false failure.

The test `ARoleSavedByOperRoleAddIsReadBackTickedTheSame` does two things inline. It turns a role's `Power` string back into permission numbers with a loop, where '1' at index i means tag i + 1. It also gathers the ticked tags from the edit form through `CheckedTags`, sorts them with `StringComparer.Ordinal` and compares them with the string array { "11", "16", "37" }. The comment there already warns that ordinal order matches numeric order only because all three tags have two digits. With the tags "5", "11" and "37", the ordinal sort gives "11", "37", "5", and a correct form would fail the test for no reason other than digit count.

The missing case is an edit that removes a permission. The add test proves that ticking writes '1' into `Power`. It never shows that unticking in `OperRoleAdd(ViewMode.Edit, id)` clears a '1' that is already stored. An edit path that only adds to the loaded string, or one that re-applies the loaded value, would pass every check here today.

I move the two read-backs into small static helpers next to `Node` and `CheckedTags`. That way the existing test and the new one decode `Power` and the tree the same way. `PowerTags(string)` holds the loop that sits inline today. It returns an int array in ascending order, because it walks the string from index 0. `TickedTags(AdvTree)` reuses `CheckedTags`, parses each tag with `int.Parse` and sorts the numbers. That gives numeric order whatever the tag length. A tag that is not a number makes the test throw, which is what I want for a tree whose tags are supposed to be permission indices.

I considered keeping string comparison and using a smarter comparer. Comparing numbers is simpler, and it matches what `Power` encodes, which is positions. The `Power` check in the existing test already compares against `new[] { 11, 16, 37 }`, so the tree check now uses the same form of expected value.

The existing test keeps exactly the same assertions. `Power` must still decode to 11, 16, 37, and the re-opened tree must still show 11, 16, 37 ticked. Only the read-back code and its comments change, and the ordinal-sort comment has to go because it describes the sort being replaced. With the `Power` string "0000000000100001000000000000000000001", `PowerTags` gives { 11, 16, 37 }, the same as the current loop.

The new test creates the role through `OperRoleAdd`, the way the existing one does, and not through `OperRole_Add` with a hand-built `Power`. I do not know how long the `Power` string the form expects is. A short string made by hand might break the edit form when it loads the role. It calls `Session.BehindSoftKey()` first, for the same reason the other `OperRoleAdd` tests do: the save starts with that check. It ticks 11, 16 and 37, saves, and finds the ID by name with `IdOf`. It then opens the edit form, unticks only node "16" and saves, asserting `DialogResult.OK`. Two checks follow. First, `PowerTags` of the stored `Power` must equal { 11, 37 }, which shows the server copy lost the permission. Second, a fresh edit form must show exactly 11 and 37 ticked, which shows the form reads the narrowed role back the same way.

There are a few edge cases. Unticking a child node could in principle change a parent's state. However, the existing read-back expects exactly 11, 16 and 37 ticked, with no other tagged node ticked, so a count of two is the right expectation. The new role name "i9收银员" keeps the "i9" prefix used for rows made by these tests. It contains no apostrophe, so it is safe inside the `IdOf` filter. A missing node "16" would still end in a NullReferenceException from `Node`, which is the behaviour already documented on that helper.

Once the ordinal sort is gone, nothing else in the file uses `StringComparer`. `System` is still needed for `Convert` and `InvalidOperationException`, so the usings stay as they are.

@@ -239,6 +239,28 @@
             }
         }
 
+        /// <summary>The ticked tags of the tree as numbers in numeric order, whatever their length.</summary>
+        static int[] TickedTags(DevComponents.AdvTree.AdvTree tree)
+        {
+            List<string> tags = new List<string>();
+            CheckedTags(tree.Nodes, tags);
+            List<int> ids = tags.ConvertAll(t => int.Parse(t));
+            ids.Sort();
+            return ids.ToArray();
+        }
+
+        /// <summary>
+        /// Reads Power as the tags it grants: '1' at index i means tag i + 1. The result is in
+        /// ascending order because the string is read from the start.
+        /// </summary>
+        static int[] PowerTags(string power)
+        {
+            List<int> ones = new List<int>();
+            for (int i = 0; i < power.Length; i++)
+                if (power[i] == '1') ones.Add(i + 1);
+            return ones.ToArray();
+        }
+
         [Fact]
         public void ARoleSavedByOperRoleAddIsReadBackTickedTheSame()
         {
@@ -259,23 +281,45 @@
 
                 int id = IdOf(Call.Service.OperRole_GetList("_Del = 0"), "i9加油员");
                 string power = Call.Service.OperRole_GetModel(id).Power;
-                List<int> ones = new List<int>();
-                // Power holds one character per permission, and '1' at index i means tag i + 1.
-                // Ticking tags 11, 16 and 37 therefore puts '1' at indices 10, 15 and 36, which
-                // this loop turns back into 11, 16, 37.
-                for (int i = 0; i < power.Length; i++)
-                    if (power[i] == '1') ones.Add(i + 1);
-                Assert.Equal(new[] { 11, 16, 37 }, ones.ToArray());
+                // Ticking tags 11, 16 and 37 puts '1' at indices 10, 15 and 36 of Power, which
+                // PowerTags turns back into 11, 16, 37.
+                Assert.Equal(new[] { 11, 16, 37 }, PowerTags(power));
 
                 OperRoleAdd edit = Show(new OperRoleAdd(ViewMode.Edit, id));
-                List<string> ticked = new List<string>();
-                CheckedTags(Session.Get<DevComponents.AdvTree.AdvTree>(edit, "advTree").Nodes, ticked);
-                // CheckedTags returns tags in tree order, so they are sorted before comparing.
-                // Ordinal order matches numeric order here only because all three tags have two
-                // digits; "5" would sort after "37".
-                ticked.Sort(StringComparer.Ordinal);
-                Assert.Equal(new[] { "11", "16", "37" }, ticked.ToArray());
+                // TickedTags sorts the tags as numbers, so the order does not rest on how many
+                // digits a tag has.
+                Assert.Equal(new[] { 11, 16, 37 }, TickedTags(Session.Get<DevComponents.AdvTree.AdvTree>(edit, "advTree")));
                 edit.Close();
+            });
+        }
+
+        [Fact]
+        public void UntickingAPermissionInOperRoleAddEditRemovesItFromTheRole()
+        {
+            Session.OnUi(() =>
+            {
+                Session.LogIn();
+                Session.BehindSoftKey();
+                OperRoleAdd add = Show(new OperRoleAdd());
+                Session.Get<TextBoxX>(add, "txtName").Text = "i9收银员";
+                foreach (string tag in new[] { "11", "16", "37" })
+                    Node(Session.Get<DevComponents.AdvTree.AdvTree>(add, "advTree").Nodes, tag).Checked = true;
+                Session.Click(add, "btnSave_Click");
+                add.Close();
+                int id = IdOf(Call.Service.OperRole_GetList("_Del = 0"), "i9收银员");
+
+                // Only tag 16 is unticked in the edit form; 11 and 37 are left as loaded.
+                OperRoleAdd edit = Show(new OperRoleAdd(ViewMode.Edit, id));
+                Node(Session.Get<DevComponents.AdvTree.AdvTree>(edit, "advTree").Nodes, "16").Checked = false;
+                Session.Click(edit, "btnSave_Click");
+                Assert.Equal(DialogResult.OK, edit.DialogResult);
+                edit.Close();
+
+                // The stored Power and a fresh edit form both lose tag 16 and keep the others.
+                Assert.Equal(new[] { 11, 37 }, PowerTags(Call.Service.OperRole_GetModel(id).Power));
+                OperRoleAdd again = Show(new OperRoleAdd(ViewMode.Edit, id));
+                Assert.Equal(new[] { 11, 37 }, TickedTags(Session.Get<DevComponents.AdvTree.AdvTree>(again, "advTree")));
+                again.Close();
             });
         }
 
